Singleton instances can only be registered without a name, so a second instance of the same type with the same kind of lifetime manager replaces the first. Let callers register singleton instances under a name, so that several can coexist. Existing unnamed calls must behave as they do now.

RegisterInstanceAsSingleton takes an instance and a lifetime manager but no name. It passes null as the name to GetLifetimeManager and calls RegisterInstance without one, so everything it does concerns the unnamed registration of T. If that registration already uses the same kind of manager, lm is not null and SetValue overwrites the object it holds. That suits a single shared instance, but a caller who wants two instances of one type side by side has no way to say so here.

Say a caller passes instance a of some type with a ContainerControlledLifetimeManager, then instance b of the same type with another manager of that kind. Today the first call registers a and the second finds the manager and puts b in it, so a is gone. With the names "first" and "second", the first call finds nothing under "first" and registers a there, and the second finds nothing under "second" and registers b separately. A third call with "first" and instance c replaces only a.

The lookup already accepts a name, so I move the logic into an overload that takes one and have the existing signature call it with null. Copying the body would also work, but then the refill rule would live in two places that could drift apart. The name has to reach both the lookup and the registration: using it in only one would either refill the wrong registration or miss the named one on the next call. I put the name before the instance, which matches the argument order of Unity's own RegisterInstance. The overloads differ in argument count, so existing calls still bind to the unnamed one, even when T is string.

The cast to IInstanceLifetimeManager stays, so an unsuitable manager still throws InvalidCastException when a new registration is needed. Tests should pin down that two names keep two instances, that repeating a name replaces only that name's instance, and that an unnamed call neither disturbs a named registration nor changes its present behaviour. The summary at the top of the file should mention names too.

@@ -3,7 +3,8 @@
  * resolution failure into null. GetLifetimeManager scans the registrations for one with the given
  * type, name and exact lifetime manager type, with transient as the default. The register helpers
  * build on that lookup: when a matching registration exists they re-register or refill it so its
- * held object survives, otherwise they register with the caller's manager. RemoveSingletons
+ * held object survives, otherwise they register with the caller's manager. Types and instances
+ * can both be registered under a name, each name being looked up on its own. RemoveSingletons
  * empties held values but leaves the registrations in place.
  */
 using Microsoft.Practices.Unity;
@@ -140,15 +141,24 @@
 
         public static void RegisterInstanceAsSingleton<T>(this IUnityContainer container, T instance, LifetimeManager lifetimeManager)
         {
-            // If the unnamed registration of T already uses this kind of manager, only the object
-            // it holds is replaced, and the registration itself is kept.
-            var lm = container.GetLifetimeManager<T>(null, lifetimeManager.GetType());
+            container.RegisterInstanceAsSingleton<T>(null, instance, lifetimeManager);
+        }
+
+        /// <summary>
+        /// Instances of T registered under different names are kept side by side. A null name
+        /// stands for the unnamed registration.
+        /// </summary>
+        public static void RegisterInstanceAsSingleton<T>(this IUnityContainer container, string name, T instance, LifetimeManager lifetimeManager)
+        {
+            // If the registration of T under this name already uses this kind of manager, only the
+            // object it holds is replaced, and the registration itself is kept.
+            var lm = container.GetLifetimeManager<T>(name, lifetimeManager.GetType());
 
             if (lm == null)
             {
                 // The cast throws InvalidCastException if the manager does not implement
                 // IInstanceLifetimeManager.
-                container.RegisterInstance(instance, (IInstanceLifetimeManager)lifetimeManager);
+                container.RegisterInstance(name, instance, (IInstanceLifetimeManager)lifetimeManager);
                 return;
             }
 
